Converting database artwork always yields every image type that has a mapping: banners, posters, backdrops, art and logos. A provider that only needs some of them, for example just backdrops, cannot ask for less. It has to take the full list and filter it afterwards, and every provider would repeat that work.

The shared conversion should optionally accept the set of server image types the caller wants and return only those. Leaving the set out must keep today's behaviour, so existing movie and series providers are unaffected. An empty set, or one naming only types this source never produces, should give an empty list.

Today GetImages takes a list of Artwork records and walks them in order. For each record a switch on image.type folds the database type codes into five server image types: 1 and 16 become Banner, 2 and 14 become Primary, 3 and 15 become Backdrop, 22 and 24 become Art, and 23 and 25 become Logo. Every other code, including the explicitly listed 17 through 21, hits continue, so the record is dropped. A kept record then gets its URLs, its size when both dimensions are positive, its score as a Likes rating when positive, its converted language, and the provider name.

The gap is that the only filter is "has a mapping". The movie and series image providers both hand over their whole artworks list and get every mapped type back. Any caller that is asked for a narrower set of types, which the fetch options probably allow, can only cut the result down afterwards. That means allocating and filling a RemoteImageInfo, converting the language through EntryPoint.Instance, and then throwing the object away. The knowledge of which server types this source can produce also lives only inside the switch, so a caller cannot tell cheaply whether a request can be met at all.

I want GetImages to accept an optional collection of wanted ImageType values. It will be an ICollection<ImageType> named includeTypes and default to null. Null means no restriction, which is exactly today's behaviour, so the two existing calls, which pass a single list, keep compiling and keep getting the same records in the same order. An optional parameter fits better than a second overload here. The derived classes already declare their own GetImages methods with other parameter lists, and one more overload of the same name in the base class would only make the call sites harder to read. A List<Artwork> argument can never be mistaken for RemoteImageFetchOptions or BaseItem, so resolution stays unambiguous.

The check has to sit after the mapping and before anything is built. The switch currently writes straight into info.Type, which means the RemoteImageInfo is created before the type is known. I will have the switch assign a local ImageType named type. After the switch, a record whose type is not in includeTypes hits continue. Only then is the RemoteImageInfo created, with Type set from the local. The rest of the loop body stays as it is, so URLs, size, rating, language conversion and provider name are handled the same way for every record that survives. The comment inside the switch stays true: unmapped codes still reach continue before anything is added.

I also want a cheap early exit. I will keep a private static array, SupportedImageTypes, that lists the five types the switch can produce. If includeTypes is given and none of its members is in that array, no record can ever pass, so GetImages returns the empty list before walking the artworks. This covers an empty collection and a request for, say, only ImageType.Thumb. The test needs System.Linq for Any and Contains over the array, so that import comes in too. The array duplicates knowledge held by the switch, which is the main cost of this approach. I keep it right next to the method and say in its doc comment that it mirrors the mapping, so anyone adding a case knows to extend both.

I considered turning the switch into a dictionary from type code to ImageType. That would make the supported set derivable from the keys, but it reshapes the mapping far beyond what this option needs and loses the explicit case list with its comment. Keeping the switch and changing only what it assigns is the smaller, safer step.

On semantics, the empty collection is the one choice that needs deciding. Treating it as "everything" would make an empty request and a null request look the same, and that hides a caller bug. Treating it as "nothing" matches what the caller literally asked for. The early exit produces that result naturally, because Any over an empty collection is false. I will state both rules in the parameter's doc comment, and the file's header comment gains a clause saying that requested types also limit what is kept.

The null artworks case keeps its existing order of checks: a null list still returns the empty list first, whatever includeTypes holds. Duplicates inside includeTypes are harmless because the test is only Contains. The return type is still a fresh List<RemoteImageInfo>, never null.

Here is an example. The artworks hold three records with type codes 3, 2 and 17, all with positive size and score. With the current code, and with the new code when includeTypes is null, the result is two entries: a Backdrop followed by a Primary, in input order, with code 17 dropped. With includeTypes holding only Backdrop, the new code gives one entry, the Backdrop from the code 3 record. The Primary record hits continue after the switch, so its language is never converted and no object is allocated for it.

A second example: the same artworks with includeTypes holding only Thumb. Thumb is not one of the five supported types, so the early check returns an empty list without entering the loop. Today a caller in that position would receive two entries and have to discard both.

Tests should pin down several things. A null includeTypes gives byte-for-byte the same output as the current code for a mixed list, order included. A single requested type keeps only records of that type and preserves their relative order. Codes 14 and 2 are both accepted when Primary is requested, which shows the filter works on the mapped type and not the raw code. An empty collection and an unsupported-only collection both give an empty list. A null artworks list still gives an empty list even when includeTypes is set. A check that every ImageType value produced by the switch appears in SupportedImageTypes would catch the two falling out of step.

No caller has to change for this, and none of the existing results, orderings or defaults move. The derived providers can start passing the types they were asked for whenever that suits them.

@@ -1,11 +1,13 @@
 /*
  * Converts a list of database artwork records into the server's remote image descriptions, keeping
- * only records whose type code maps to a server image type. Each kept record carries its URLs,
+ * only records whose type code maps to a server image type and, when the caller names the image
+ * types it wants, only records of those types. Each kept record carries its URLs,
  * plus its size and score where present. Its language is converted through the shared EntryPoint
  * instance, and the record is tagged with the provider name taken from TvdbSeriesProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MediaBrowser.Model.Entities;
 using MediaBrowser.Model.Providers;
 using MediaBrowser.Model.Dto;
@@ -24,10 +26,28 @@
         public string Name => TvdbSeriesProvider.ProviderName;
 
         /// <summary>
+        /// The server image types that at least one database type code maps to in GetImages. This
+        /// mirrors the type switch there; a new mapped type has to be added in both places.
+        /// </summary>
+        private static readonly ImageType[] SupportedImageTypes =
+        {
+            ImageType.Banner,
+            ImageType.Primary,
+            ImageType.Backdrop,
+            ImageType.Art,
+            ImageType.Logo
+        };
+
+        /// <summary>
         /// Returns an empty list, never null, when artworks is null; otherwise the result keeps the
         /// input order, minus any skipped records.
         /// </summary>
-        protected List<RemoteImageInfo> GetImages(List<Artwork> artworks)
+        /// <param name="artworks">The database artwork records to convert.</param>
+        /// <param name="includeTypes">
+        /// The server image types the caller wants. Null keeps every mapped type; an empty
+        /// collection, or one naming only types that no type code maps to, gives an empty list.
+        /// </param>
+        protected List<RemoteImageInfo> GetImages(List<Artwork> artworks, ICollection<ImageType> includeTypes = null)
         {
             var remoteImages = new List<RemoteImageInfo>();
 
@@ -36,9 +56,16 @@
                 return remoteImages;
             }
 
+            // When none of the requested types can be produced, no record can pass, so the
+            // records are not walked at all.
+            if (includeTypes != null && !includeTypes.Any(type => SupportedImageTypes.Contains(type)))
+            {
+                return remoteImages;
+            }
+
             foreach (var image in artworks)
             {
-                var info = new RemoteImageInfo();
+                ImageType type;
 
                 // Map the type
                 switch (image.type)
@@ -48,23 +75,23 @@
                     // record is dropped before anything is added.
                     case 1:
                     case 16:
-                        info.Type = ImageType.Banner;
+                        type = ImageType.Banner;
                         break;
                     case 2:
                     case 14:
-                        info.Type = ImageType.Primary;
+                        type = ImageType.Primary;
                         break;
                     case 3:
                     case 15:
-                        info.Type = ImageType.Backdrop;
+                        type = ImageType.Backdrop;
                         break;
                     case 22:
                     case 24:
-                        info.Type = ImageType.Art;
+                        type = ImageType.Art;
                         break;
                     case 23:
                     case 25:
-                        info.Type = ImageType.Logo;
+                        type = ImageType.Logo;
                         break;
                     case 17:
                         continue;
@@ -79,6 +106,18 @@
                     default:
                         continue;
                 }
+
+                // A record of a type the caller did not ask for is dropped the same way as an
+                // unmapped one, before anything is added.
+                if (includeTypes != null && !includeTypes.Contains(type))
+                {
+                    continue;
+                }
+
+                var info = new RemoteImageInfo
+                {
+                    Type = type
+                };
 
                 info.Url = image.image;
                 info.ThumbnailUrl = image.thumbnail;
